The straight-flying skill type (Type 4) passes through everything in its path and damages every enemy, training dummy or boss it touches for the whole half second it lives. There is no way to make a variant that stops after a fixed number of targets. A designer who wants a shot that pierces only one or two targets has to write a new behaviour. I want a per-skill setting for how many targets a Type 4 skill may hit before it disappears. Existing prefabs must keep their unlimited piercing unless the setting is changed.

Today a Type 4 skill gets its velocity in the `Skill_4` coroutine, `dir * 15f` on the x axis, and schedules its own destruction with `Destroy(gameObject, 0.5f)`. In `OnTriggerEnter2D`, the Type 4 branch starts `Damaged` on whatever `Enemy`, `Training` or `Boss1Manager` it touches. It never disables its collider and never destroys itself. Types 1-3, by contrast, explode and destroy themselves on their first hit, and types 5-6 turn the collider off after one hit. So Type 4 is the only type whose number of hits is bounded only by how many targets lie along 0.5 s of flight. That is the gap: piercing is all or nothing.

I want a public integer field, `PierceCount`, set in the inspector. It defaults to 0, and 0 means unlimited. That default matters because the skill prefabs are built by adding the component and setting only `type`, so anything existing must keep behaving exactly as now. Values below 0 are treated the same as 0, so a stray negative number never stops the skill before it hits anything. A private `hitCount` tracks how many targets this instance has damaged.

I could reuse the types 5-6 trick of setting `col.enabled = false` after a hit. That would leave a harmless object flying for the rest of its half second, which looks odd when the limit is the point of the option. Destroying the object once the count is reached matches how types 1-3 end. I keep that logic in one small method, `Skill_4_Hit`, called once per hit instead of copied into each of the three tag branches. It increments `hitCount`. When `PierceCount > 0 && hitCount >= PierceCount`, it disables the collider and calls `Destroy(gameObject)`. An earlier destroy alongside the pending 0.5 s one is fine.

I do not spawn `Explosion` on the final hit. Type 4 never instantiates it today, so a Type 4 prefab may well leave that field empty. Instantiating it would then fail.

In the trigger branch, I set a local `hit` flag in each of the three tag cases and call `Skill_4_Hit` once at the end if the flag is set. A collider with some other tag therefore never counts against the limit. The damage rolls stay exactly as they are, `Random.Range(Damage - 3, Damage + 4)`, so with Damage 20 each hit still rolls 17 to 24.

One edge case is several targets entering the trigger in the same physics step. `Destroy` only takes effect at the end of the frame, and callbacks already queued for that step may still arrive after the collider is switched off. So I also guard the Type 4 condition itself: the branch runs only when `PierceCount <= 0 || hitCount < PierceCount`. With that guard the limit is exact even when two dummies overlap the shot at once.

Two examples. Three training dummies stand in a row with Damage 20. With `PierceCount` left at 0, the present and new code behave the same: three `Damaged` coroutines, each with a roll between 17 and 24, and the skill vanishes at 0.5 s. With `PierceCount` 2, the new code damages the first two dummies. On the second hit `hitCount` reaches 2, so the collider is disabled and the object destroyed, and the third dummy takes nothing. With `PierceCount` 1 and two dummies touching the shot in the same step, only the first callback passes the guard.

The comment above the Type 4 branch says Type 4 hits everything it passes, and the file header describes only its flight. I update both to mention the limit. The rolls comment in `OnTriggerEnter2D` stays true as written. Nothing that builds the prefab needs to change, since the new field is optional and public fields are the file's existing way of configuring a skill. A play-mode test should check three cases: a Type 4 skill with `PierceCount` 1 passing two `Training` objects starts `Damaged` on only the first; with 0 it reaches both; and a hit on an untagged collider leaves `hitCount` untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a spawned skill by its Type. On Start it reads the facing sign from the object named
  * "player_origin" and starts a motion coroutine. Types 1-3 wait 1 s, enable the collider, fly at
- * 10 units/s for 1 s and then explode. Type 4 flies at 15 units/s for 0.5 s. Types 5-6 stay for 2
+ * 10 units/s for 1 s and then explode. Type 4 flies at 15 units/s for 0.5 s and passes through
+ * targets, or ends after PierceCount hits when that is above 0. Types 5-6 stay for 2
  * s and hit only after Skill_5_6_Atk enables the collider. A hit on an enemy, training or Boss tag
  * starts "Damaged" on that object's component.
  */
@@ -14,10 +15,14 @@
     public Type type;
     public float Damage;
     public GameObject Explosion;
+    // Type 4 only: how many targets the skill may hit before it is destroyed. 0 or less keeps it
+    // unlimited.
+    public int PierceCount = 0;
 
     Rigidbody2D rigid;
     BoxCollider2D col;
     Player_Origin player;
+    int hitCount;
 
     public enum Type { Skill1, Skill2, Skill3, Skill4, Skill5, Skill6 };
 
@@ -78,6 +83,16 @@
         yield return null;
     }
 
+    void Skill_4_Hit()
+    {
+        hitCount++;
+        if (PierceCount > 0 && hitCount >= PierceCount)
+        {
+            col.enabled = false;
+            Destroy(gameObject);
+        }
+    }
+
     IEnumerator Skill_5_6(float dir)
     {
         Destroy(gameObject, 2f);
@@ -117,20 +132,29 @@
             }
         }
 
-        // Type 4 keeps flying and can hit every target it passes.
-        if (type == Type.Skill4)
+        // Type 4 keeps flying and can hit every target it passes, or only PierceCount targets
+        // when PierceCount is above 0.
+        if (type == Type.Skill4 && (PierceCount <= 0 || hitCount < PierceCount))
         {
+            bool hit = false;
             if (collision.tag == "enemy")
             {
                 collision.GetComponent<Enemy>().StartCoroutine("Damaged", Random.Range(Damage - 3, Damage + 4));
+                hit = true;
             }
             if (collision.tag == "training")
             {
                 collision.GetComponent<Training>().StartCoroutine("Damaged", Random.Range(Damage - 3, Damage + 4));
+                hit = true;
             }
             if (collision.tag == "Boss")
             {
                 collision.GetComponent<Boss1Manager>().StartCoroutine("Damaged", Random.Range(Damage - 3, Damage + 4));
+                hit = true;
+            }
+            if (hit)
+            {
+                Skill_4_Hit();
             }
         }
 
